Several methods in this view model that answer a yes/no question hide the answer behind extra control flow. The menu and save-report can-execute checks test a condition only to return true or false from separate branches. The calibration file prompt carries its answer in a flag set far from where it is returned. The validation report save nests all its work inside the dialog check, with the cancel case at the very end. Make these methods state their answers directly, so the rules are easy to read and compare. Results, dialogs and messages must stay the same.

The three menu checks, RunSetupCommandCanExecute, RunCalibrateCommandCanExecute and RunValidateCommandCanExecute, all have the same shape. Each compares SystemConfig.Instance.EnableMenuButton with a few eEnableMenuButton values joined by ||, then spends seven lines turning that bool into return true or return false. The condition already is the answer, so the if and else add nothing a reader needs.

This matters because the only interesting part of these methods is the list of states. Setup accepts Init_Default, All, SetupOnly and SetupAndCalibrate. Calibrate swaps SetupOnly for CalibrateOnly, and Validate accepts just Init_Default, All and ValidateOnly. Those differences are easy to miss when the branches take up more lines than the list. Returning the expression itself leaves the list as the whole body.

I considered a shared helper that takes the allowed states, or a switch with stacked case labels. A helper would add an indirection for three short lists, and a switch would still need separate return true and return false statements. A plain return of the existing || chain is the smallest step, and it keeps the comparisons in their current order with the same short-circuit behaviour. EnableMenuButton is therefore read exactly as often as it is now for any given state.

Take EnableMenuButton equal to SetupAndCalibrate. In the present Setup check the first three comparisons are false and the fourth is true, so the method enters the if block and returns true. With the direct return, the same four comparisons run and the expression is true. In the Validate check all three comparisons are false for that state, so the present code reaches the else and returns false, and the new expression is also false.

RunSaveValidationReportCommandCanExecute has the same problem without braces. It compares ValidationToolNoSubobjectExceptionCaught with false and then returns true or false from an if and else. I return the comparison directly. A negation would be a little shorter, but keeping == false leaves the tested expression exactly as it stands and makes no assumption about how that member is declared. The branching is what I want to remove here, not the wording of the condition.

SaveCalibrationFile hides its answer differently. It declares retVal as false at the top, sets up the dialog, stores the dialog result in a second variable, and sets retVal to true only if that result is true. A reader has to follow two variables to learn that the method returns whether the dialog was confirmed. Comparing the ShowDialog result with true in the return statement says that in one place, and both locals become unnecessary.

The dialog result is a bool?, so it can be true, false or null. The comment at the top already says that a cancelled or closed dialog gives false or null and that both return false. Comparing a nullable bool with true yields an ordinary bool, and null == true is false. If ShowDialog gives null, the present code skips the assignment and returns the initial false, while the new return statement evaluates null == true and also returns false.

For that reason the == true in the calibration prompt has to stay, even though comparisons with true are usually noise. A bool? does not convert implicitly to the bool return type, and reading Value on a null result would throw. The explanation of null belongs beside this comparison, so I move the comment from the old flag declaration down to the return statement. At the top it would describe a decision made several statements later.

SaveValidationReport needs a different fix, because it does real work after the dialog. Its try block, its catch and its success return all sit inside if (result == true), and a trailing else returns false for a dialog that was not confirmed. That else is more than a dozen lines from the condition it belongs to. I turn it around into a guard that returns false at once when the result is not true, followed by the write at the method's normal indentation level.

The guard condition must be result != true, not result == false. With a null result, the present code takes the else branch and returns false. Under the new lines null != true is true, so the guard returns false as well. Testing for false instead would let null pass through to the write call. When the result is true, the guard is skipped and SaveValidationReportXML is called with the same file name, the same true argument and the same accuracy mode as today.

The failure path keeps its behaviour. An exception from the write is still caught, the same "Unable to save the validation report." box is still shown, and the method still returns false. The success return stays after the try block instead of moving into it, because that keeps the try limited to the one call whose failure it reports. A dialog that is not confirmed still produces no message.

One comment would become wrong if I left it alone. The text above the success return says that a cancelled dialog takes the else branch, and that branch no longer exists. I keep the sentence about reaching that point only after the write returns without throwing, and I put the cancelled case next to the guard. The comment inside the try block still describes the write accurately, so only its indentation changes.

Nothing outside the method bodies needs to move with this. The can-execute methods keep their names, their public access, their empty parameter lists and their bool return type, so anything that binds to them or calls them keeps working. The main view model constructs this class, sets its text properties and calls CalculateScore and the warning method, and none of those members are affected. No new import is needed either, since the new lines use only operators and calls that are already in this class.

A test can pin down the menu rules without any dialog. It would set EnableMenuButton to each eEnableMenuButton value in turn and check all three answers, with SetupAndCalibrate as the most useful case, because Setup and Calibrate must be true while Validate is false. A second test would set ValidationToolNoSubobjectExceptionCaught to true and to false and expect the opposite answer from the save-report check. The two save methods open real dialogs, so confirming, cancelling and a failing write are probably best checked by hand.

@@ -333,17 +333,10 @@
         /// </summary>
         public bool RunSetupCommandCanExecute()
         {
-            if (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.Init_Default ||
-               SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All ||
-               SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.SetupOnly ||
-               SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.SetupAndCalibrate)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.Init_Default ||
+                   SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All ||
+                   SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.SetupOnly ||
+                   SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.SetupAndCalibrate;
 
 
         }
@@ -378,17 +371,10 @@
         /// </summary>
         public bool RunCalibrateCommandCanExecute()
         {
-            if (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.Init_Default ||
-                SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All ||
-                SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.CalibrateOnly ||
-                SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.SetupAndCalibrate)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.Init_Default ||
+                   SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All ||
+                   SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.CalibrateOnly ||
+                   SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.SetupAndCalibrate;
 
         }
         public void RunCalibrateCommandExecuted()
@@ -415,16 +401,9 @@
         /// </summary>
         public bool RunValidateCommandCanExecute()
         {
-            if (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.Init_Default ||
-                SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All ||
-                SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.ValidateOnly)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.Init_Default ||
+                   SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All ||
+                   SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.ValidateOnly;
 
 
         }
@@ -553,10 +532,7 @@
         /// </summary>
         public bool RunSaveValidationReportCommandCanExecute()
         {
-            if (SystemConfig.Instance.ValidationToolNoSubobjectExceptionCaught == false)
-                return true;
-            else
-                return false;
+            return SystemConfig.Instance.ValidationToolNoSubobjectExceptionCaught == false;
         }
         public void RunSaveValidationReportCommandExecuted()
         {
@@ -631,10 +607,6 @@
         /// </summary>
         private bool SaveCalibrationFile()
         {
-            // Returns true only when the dialog result is true. A cancelled or closed dialog,
-            // which gives false or null, returns false.
-            var retVal = false;
-
             Microsoft.Win32.SaveFileDialog saveFileDialog_Calibration = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog_Calibration.Title = "Save Field Calibration Data File";
             // When the user types a name without an extension, the WPF dialog appends ".fcd" by
@@ -642,16 +614,9 @@
             saveFileDialog_Calibration.DefaultExt = ".fcd";
             saveFileDialog_Calibration.Filter = "Field Calibration Data files (*.fcd)|*.fcd|All files (*.*)|*.*";
 
-            // Show save file dialog box
-            bool? result = saveFileDialog_Calibration.ShowDialog();
-
-            // Process save file dialog box results 
-            if (result == true)
-            {
-                retVal = true;
-            }
-
-            return retVal;
+            // Returns true only when the dialog result is true. A cancelled or closed dialog,
+            // which gives false or null, returns false.
+            return saveFileDialog_Calibration.ShowDialog() == true;
         }
 
 
@@ -682,28 +647,28 @@
             saveFileDialog.FileName = Utility.GetValidationFilename();
             bool? result = saveFileDialog.ShowDialog();
 
-            if (result == true)
-            {
-                try
-                {
-                    // Writes the report to the chosen path using the current accuracy mode. Any
-                    // exception from the write becomes a message box and a false result, so a
-                    // failed save never ends the application.
-                    FieldCalibrationApi.Instance.SaveValidationReportXML(saveFileDialog.FileName, true, SystemConfig.Instance.CurrentCogFieldCalibrateAccuracyMode);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Unable to save the validation report.", "Save Validation Report Error");
-                    return false;
-                }
-                // Reached only after the write call returns without throwing. A cancelled dialog
-                // takes the else branch and returns false without any message.
-                return true;
-            }
-            else
+            // A cancelled or closed dialog gives false or null. Both return false here without any
+            // message.
+            if (result != true)
             {
                 return false;
             }
+
+            try
+            {
+                // Writes the report to the chosen path using the current accuracy mode. Any
+                // exception from the write becomes a message box and a false result, so a
+                // failed save never ends the application.
+                FieldCalibrationApi.Instance.SaveValidationReportXML(saveFileDialog.FileName, true, SystemConfig.Instance.CurrentCogFieldCalibrateAccuracyMode);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Unable to save the validation report.", "Save Validation Report Error");
+                return false;
+            }
+
+            // Reached only after the write call returns without throwing.
+            return true;
         }
 
         #endregion
